The level's ground is one flat sand-coloured box, yet part of it counts as road for walkers and traffic. Nothing on screen shows where that road runs, so characters seem to detour around empty ground. Please make the road visible across the whole ground, with simple markings in the placeholder style. It should be purely visual: walking, clicking and collisions must behave as they do now.

The ground is a single box 200 by 200, centred at y = -0.5 and one unit thick, so its top lies at y = 0 in one sand colour. The comment on the node grid says that the row z = -20 is road, but nothing gives that row a look of its own. A player therefore has no way to tell road from sand.

The row alone does not settle where the strip should go. One mission prefab has a collider called Roadworks at (38, 0, -28), six units on each side, so it covers z from -31 to -25. A strip centred on z = -20 and only one lane wide would miss it. I centre the road at z = -24 and make it 16 wide, which covers -32 to -16. The centre line then splits it into two lanes of eight, whose middles are exactly -20 and -28. That fits both pieces of evidence, but the cars' own road nodes are set up with the missions, so their positions still have to be checked against the strip.

I build it from the same Box helper as the ground, passing false for the collider. Colouring a tile under each road node would be the obvious alternative, but the grid only covers -25 to 25, and the road would stop abruptly in the middle of the sand. A painted ground texture would need real art and would tie the road to an image. The strip should end where the ground ends, so the 200 becomes a shared constant, and the ground keeps its present size.

Flat boxes lying on one another can flicker, so the tops have to differ. The surface is 0.02 thick with its centre at 0.01, which puts its top at 0.02. The markings have the same thickness with their centre at 0.02, so they reach 0.03. Feet sink by at most that much, which should not be noticeable from the camera's height of 14. With no colliders, anything that tests against the ground still meets the ground box. Take the point x = -95, z = -24: today it shows sand at y = 0, and afterwards it shows the first centre dash at 0.03. At x = -90 on the same line it shows sand today and dark surface afterwards, because the dashes are four long and ten apart, covering -97 to -93 and then -87 to -83.

A test should build the level and find one Road root with 23 children: the surface, two side lines and twenty centre dashes running from x = -95 to 95. It should also check that none of them has a BoxCollider, that the ground's scale is still (200, 1, 200), and that no dash reaches past the ground's edge at 100. The grid comment also needs a few words tying its road row to the lane now drawn there, so that whoever moves one remembers the other.

@@ -17,8 +17,9 @@
 		skin = new GUISkin();
 		skin.name = "MissionSkin";
 
-		GameObject ground = Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), new Color(0.6f, 0.55f, 0.4f, 1), true);
+		GameObject ground = Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(groundSize, 1, groundSize), new Color(0.6f, 0.55f, 0.4f, 1), true);
 		ground.layer = (int)GOLayer.kGround;
+		RoadSurface();
 
 		GameObject cameraObject = Make("Main Camera", null, new Vector3(0, 14, -14));
 		cameraObject.tag = "MainCamera";
@@ -168,8 +169,29 @@
 		return element;
 	}
 
+	// The ground is a square with sides this long, centred on the origin.
+	const float groundSize = 200;
+
+	// The road, from edge to edge of the ground: a dark strip of two lanes, their middles at z = -20 and
+	// z = -28, with a line along each side and a broken one between them. It is only there to be seen: it has
+	// no colliders, so the ground below is still what gets hit.
+	static void RoadSurface()
+	{
+		const float width = 16;
+		Color asphalt = new Color(0.3f, 0.3f, 0.32f, 1);
+		Color paint = new Color(0.9f, 0.9f, 0.85f, 1);
+		Transform road = Make("Road", null, new Vector3(0, 0, -24)).transform;
+
+		// The markings' tops stand a little above the strip's, and that above the ground, so none flicker.
+		Box("Surface", road, new Vector3(0, 0.01f, 0), new Vector3(groundSize, 0.02f, width), asphalt, false);
+		for (int side = -1; side <= 1; side += 2)
+			Box("SideLine", road, new Vector3(0, 0.02f, side * (width / 2 - 0.3f)), new Vector3(groundSize, 0.02f, 0.15f), paint, false);
+		for (float x = -groundSize / 2 + 5; x < groundSize / 2; x += 10)
+			Box("CentreLine", road, new Vector3(x, 0.02f, 0), new Vector3(4, 0.02f, 0.15f), paint, false);
+	}
+
 	// A 5 x 5 grid of nodes 10 apart, linked across and diagonally, that covers the walkable square
-	// -25..25; the row z = -20 is road.
+	// -25..25; the row z = -20 is road, the nearer lane of the strip that RoadSurface draws.
 	static void Nodes()
 	{
 		GameObject go = Make("PathFinder", null, Vector3.zero);
